A family allowance request holds a first month, a last month, a monthly amount and an optional second amount, but it cannot say what is due in a given month. Callers must combine the four values themselves. The request should tell whether it covers a month, both ends included, and what it pays then: both amounts together, an unset second one counting as zero, and zero outside the span.

Today the request is a pure holder of values. MeseFine and ImportoDL79 only hand back what was stored and raise OnPropertyChanged, and nothing around them relates the span to the amounts. Any code that wants the figure for one month has to compare against both ends and then add two decimals, one of them nullable. That last step is easy to get wrong: in C#, Importo + ImportoDL79 is a lifted addition, so an unset second amount makes the whole result null instead of leaving the first amount intact.

I want the rule to live next to the data, as two small questions the request can answer. ComprendeMese says whether a month falls in the span, and ImportoPerMese uses it to decide between zero and the sum. Keeping the span test separate is useful because a zero amount is ambiguous on its own: the month may lie outside the span, or the amounts may simply be zero. I make both of them methods. They need an argument anyway, and a new public property on a model like this could probably be picked up by whatever serialises or maps it, which I do not want to risk.

Take a request with MeseInizio 3, MeseFine 6, Importo 120.50 and ImportoDL79 30.00. At present a caller only gets those four values back and must work out the rest. With the new methods, month 6 is covered and gives 150.50, while month 7 is not covered and gives 0. If ImportoDL79 is null, month 3 gives 120.50, where the naive sum would have been null.

The comparison is inclusive at both ends and works directly on the stored ints. If the start is greater than the end, no month can satisfy both conditions, so the request covers nothing and pays zero; I prefer that to throwing, since the setter for MeseFine accepts any int and a half-filled form may well pass through such a state. The argument has to be encoded the same way as the two ends. If months are stored as bare numbers from 1 to 12, a span running from one year into the next would look reversed, so the encoding still has to be checked against the code that fills these values. A year-and-month number orders correctly. I state the requirement in the comment rather than guess at a conversion.

The existing setters and their notifications stay as they are, so bound views see no extra events. The results are computed on each call from the current values, which means a view that shows them must ask again after a change. A test should pin down the first and last month, the months just outside, a reversed span, and the amount with the second value set, zero and null.

@@ -77,6 +77,16 @@
             set { mesefine = value; OnPropertyChanged("MeseFine"); }
         }
 
+        /// <summary>
+        /// True when mese lies in the span, with both MeseInizio and MeseFine included. The
+        /// argument must be encoded like those two values. A span whose start comes after its end
+        /// covers no month.
+        /// </summary>
+        public bool ComprendeMese(int mese)
+        {
+            return mese >= MeseInizio && mese <= MeseFine;
+        }
+
         [CifreIntere(4)]
         [CifreDecimali(2)]
         public decimal Importo
@@ -112,6 +122,21 @@
         }
 
         /// <summary>
+        /// Amount due for a single month: Importo plus ImportoDL79, which counts as zero when it is
+        /// not set. A month that ComprendeMese rejects gives zero. The result is computed on each
+        /// call and raises no notification of its own.
+        /// </summary>
+        public decimal ImportoPerMese(int mese)
+        {
+            if (!ComprendeMese(mese))
+            {
+                return 0m;
+            }
+
+            return Importo + (ImportoDL79 ?? 0m);
+        }
+
+        /// <summary>
         /// Because the collection is created here, ListaValori is non-null after construction.
         /// Assigning null through the setter is still allowed, and later adds would then throw.
         /// </summary>
